The fetching icon is unreliable. A quick save file load makes it flash too briefly to read, while the saving icon already has a minimum display time. It can also vanish too early: when the last save file load finishes, the icon goes away even if a leaderboard fetch is still running, and a leaderboard hide does the same to a running load. Keep the icon up while either kind of work is outstanding, and for at least a short time after it appears, one second by default. Designers should be able to set that time in the inspector, with zero turning it off.

The fetching icon has two masters today. Save file loads go through OnLoadStart and the two done handlers, which keep _loadingItemCount and call LoadCompleted when it reaches zero. Leaderboard code goes straight to ShowFetchingLeaderboardIcon with a bool; MultiplayerGlobalDataListenerComponent, for instance, passes true. Both paths end in the same SetActive call on the same object, and nothing remembers who asked for what. Whoever speaks last decides whether the player sees the icon, whatever the other side is still doing.

A concrete overlap shows the trouble. Say a leaderboard fetch has turned the icon on, and then an options load starts and finishes. The count goes from 0 to 1 and back to 0, LoadCompleted passes false, and the icon disappears while the leaderboard is still being fetched. The reverse happens too: with one load outstanding and the count at 1, a caller that passes false after its leaderboard arrives hides the icon although the load is not done. In both cases the screen claims that the work is over.

The second weakness is duration. The header says the saving icon has a counter and a minimum display time, but the fetching icon only has the counter. A load that completes in 0.2 seconds shows the icon for 0.2 seconds, and one that completes within a frame may never be drawn at all. That reads as a flicker rather than as information. It is the problem the saving icon already avoids, so giving the fetching icon its own minimum is a natural extension.

I want visibility to be derived rather than commanded. The icon should be up when a leaderboard request is standing, when _loadingItemCount is above zero, or when some of the minimum time is left. IsFetchingIconVisible expresses exactly that, and RefreshFetchingIcon applies it to the GameObject. Every event then changes its own piece of state and asks for a refresh, so no path can overrule another. This is the same idea as ShowSavingIcon(IsSavingIconVisible) in Update, so it fits how the class already thinks about the other icon.

The obvious alternative is to push leaderboard calls into the same counter as the loads. I decide against it because ShowFetchingLeaderboardIcon takes a plain bool and has never required balanced calls. A caller may pass true twice and false once, and today that hides the icon. With a counter it would leave the icon stuck. A single flag, _leaderboardFetchRequested, keeps that contract: the last value passed is the leaderboard side's answer, and only the leaderboard side's.

For the minimum I use one float, _fetchingTimeLeft, instead of an elapsed time paired with a reached flag. It is filled from _minimumFetchingTime when the icon goes from hidden to visible, and Update takes the frame time off it. The advantage shows when the option is zero: the remaining time is never positive, so a hide takes effect inside the call, without waiting for a frame. An elapsed time with a separate flag would need a special case for that, or would hold the icon until the next Update.

The clock starts when the icon appears, not at each request. If a second load begins 0.5 seconds into the first and both are done by 0.7 seconds, the icon goes at about 1 second, not at 1.5. The goal is that the player can notice the icon, and by then it has been on screen long enough. Restarting for every load would lengthen the wait when options and progress load close together, which is probably the common case.

With the default of 1 second, the 0.2 second load now keeps the icon up for about 1 second: the done handler brings the count to 0, about 0.8 seconds are left, and Update hides the icon when that runs out. A load that takes 4 seconds behaves as it does now, because the time has long since expired and the refresh in the done handler hides the icon at once. In the overlap case, the load's end leaves _leaderboardFetchRequested true, so the icon stays.

Deriving visibility from the count makes one existing hazard more important. _loadingItemCount is a uint and both done handlers decrement it unconditionally. A done event without a counted start, which can probably happen if a load is already running when its handlers are subscribed, wraps 0 to 4294967295. Today the next start wraps it back to 0, the matching done wraps it down again, and LoadCompleted is never reached. Under a test for a count above zero, that stray event would show the icon by itself and leave it there.

So the decrement has to stop at zero. Since both handlers do identical work, I route them through one private method, OnLoadItemDone, which decrements only when something is counted and then refreshes. It takes the place of LoadCompleted, whose only job was to hide. A stray done at count 0 now leaves it at 0, and the following start and done go 1 and 0 as expected. A stray done while another load is counted still consumes that load's entry, as it does at present; the events carry nothing here that would tell them apart.

InitScreen needs care. It now passes false to ShowFetchingLeaderboardIcon, which would wipe a request made before initialisation. Calling RefreshFetchingIcon instead hides the icon when nothing is outstanding, which covers a prefab saved with the icon active, and respects an early request. RefreshFetchingIcon therefore calls SetActive every time rather than only on a change: the object's state in the scene is not known on the first call, and setting the same state again is harmless.

Update only touches the icon while time is left, and refreshes once when it reaches zero or below. After that the events drive everything. I use UnityEngine.Time.deltaTime because the pause timer right beside it is fed the same way. The consequence is that a zero time scale freezes the remaining time, so a lingering icon would stay until the game runs again. That seems acceptable for a cosmetic delay, and mixing clocks in one Update would be harder to follow.

Callers will notice one thing: passing false no longer guarantees that the icon is gone on return. It may linger for the rest of the second, or longer if a load is running. Code that hides the icon while leaving a screen will see that brief overlap, so it is worth checking that no caller reads the icon's active state immediately after hiding it. The signature is untouched, and passing true still shows the icon immediately. The header comment needs to describe the new rule as well.

Tests should pin the combinations more than the timing. A leaderboard request followed by a complete load must leave the icon active, and a hide during a counted load must leave it active too. Two trues and one false with the time spent must hide it. A short load must keep the icon until the minimum has passed, while a minimum of zero must hide it inside the done call. Finally, a done without a start followed by a normal start and done must end with the icon hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs two on-screen indicators and a ranked pause countdown. Save start and done events from each
  * added user's save files drive a counter and a minimum display time that keep the saving icon up.
- * Load events drive a counter that hides the fetching icon once every load is done. Update
- * advances the saving timer, refreshes the icon and ticks the pause timer. Each one-second tick
+ * The fetching icon stays up while a save file load or a leaderboard request is outstanding, and
+ * for a minimum display time of its own. Update advances both display timers, refreshes the icons
+ * and ticks the pause timer. Each one-second tick
  * chains into OnRankedTimerFinished, which counts elapsed pause time, rearms itself and, at the
  * limit, shows the forfeit prompt and notifies the opponent over RPC.
  */
@@ -46,6 +47,22 @@
 		/// </summary>
 		private uint _loadingItemCount;
 
+		/// <summary>
+		/// Seconds the fetching icon stays up once it appears, even if the work ends sooner. Zero
+		/// lets it hide at once.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float _minimumFetchingTime = 1.0f;
+		/// <summary>
+		/// What is left of the minimum display time; zero or less means it has run out.
+		/// </summary>
+		private float _fetchingTimeLeft;
+		/// <summary>
+		/// Last value passed to ShowFetchingLeaderboardIcon. Kept apart from the load count, so
+		/// neither side can hide the icon while the other still needs it.
+		/// </summary>
+		private bool _leaderboardFetchRequested;
+
 		[UnityEngine.SerializeField]
 		private UnityEngine.GameObject _rankedTimer;
 		[UnityEngine.SerializeField]
@@ -95,6 +112,18 @@
 
 			ShowSavingIcon(IsSavingIconVisible);
 
+			if (_fetchingTimeLeft > 0f)
+			{
+				_fetchingTimeLeft -= UnityEngine.Time.deltaTime;
+
+				// Once the minimum has run out, the icon hides here unless work is still
+				// outstanding.
+				if (_fetchingTimeLeft <= 0f)
+				{
+					RefreshFetchingIcon();
+				}
+			}
+
 			// The countdown advances only while Update ticks it with frame time.
 			if (_pauseTimer != null)
 			{
@@ -193,6 +222,36 @@
 				newUser.SaveFileGameProgress.OnLoadStart += OnLoadStart;
 				newUser.SaveFileGameProgress.OnLoadDone += OnLoadSaveFileGameProgressDone;
 			}
+		}
+
+		/// <summary>
+		/// Fetching icon state at the last refresh, used to detect the moment it appears.
+		/// </summary>
+		private bool _fetchingIconVisible;
+
+		private bool IsFetchingIconVisible
+		{
+			// Example: if a load finishes after 0.2 s, the count drops to 0, but the icon stays
+			// until Update has used up _fetchingTimeLeft.
+			get { return _fetchingTimeLeft > 0f || _leaderboardFetchRequested || _loadingItemCount > 0; }
+		}
+
+		/// <summary>
+		/// Shows or hides the fetching icon according to the work still outstanding and the
+		/// minimum display time.
+		/// </summary>
+		private void RefreshFetchingIcon()
+		{
+			bool visible = IsFetchingIconVisible;
+
+			// The clock starts when the icon appears; overlapping requests do not extend it.
+			if (visible && !_fetchingIconVisible)
+			{
+				_fetchingTimeLeft = _minimumFetchingTime;
+			}
+
+			_fetchingIconVisible = visible;
+			FetchingLeaderboardIcon.SetActive(visible);
 		}
 
 		private int _savingIconPile;
@@ -212,7 +271,8 @@
 		private void InitScreen()
 		{
 			ShowSavingIcon(false);
-			ShowFetchingLeaderboardIcon(false);
+			// Hides the icon unless a request was already made before this point.
+			RefreshFetchingIcon();
 		}
 
 		private void OnSaveStart()
@@ -231,39 +291,40 @@
 		private void OnLoadStart()
 		{
 			++_loadingItemCount;
-			ShowFetchingLeaderboardIcon(true);
+			RefreshFetchingIcon();
 		}
 
 		private void OnLoadSaveFileOptionsDone(Game.SaveGame.Options newObj, Operation.eResult result, object userData)
 		{
-			--_loadingItemCount;
-			// The icon hides only when the last of the overlapping options and progress loads
-			// finishes.
-			if (_loadingItemCount == 0)
-			{
-				LoadCompleted();
-			}
+			OnLoadItemDone();
 		}
 
 		private void OnLoadSaveFileGameProgressDone(Game.SaveGame.GameProgress newObj, Operation.eResult result, object userData)
 		{
-			--_loadingItemCount;
-			if (_loadingItemCount == 0)
-			{
-				LoadCompleted();
-			}
-		}
-
-		private void LoadCompleted()
-		{
-			ShowFetchingLeaderboardIcon(false);
+			OnLoadItemDone();
+		}
+
+		private void OnLoadItemDone()
+		{
+			// A done event without a counted start must not wrap the unsigned count, which would
+			// keep the icon up for good.
+			if (_loadingItemCount > 0)
+			{
+				--_loadingItemCount;
+			}
+
+			// Overlapping options and progress loads keep the icon up until the last one finishes.
+			RefreshFetchingIcon();
 		}
 
 
 
 		public void ShowFetchingLeaderboardIcon(bool aShow)
 		{
-			FetchingLeaderboardIcon.SetActive(aShow);
+			// Not counted: a single hide ends any number of show requests. The icon itself may stay
+			// longer, for a running load or for the rest of the minimum display time.
+			_leaderboardFetchRequested = aShow;
+			RefreshFetchingIcon();
 		}
 
 		public void SetRankedTimerVisibility(bool isVisible)
